The service watchdog gives up too easily. Any Win32 failure met while reading or starting the service is treated as proof that the service cannot be started, so a passing condition such as a start timeout or a locked service database ends the monitoring for good. Polling should end early only when the failure is one that trying again will not cure: access denied, service not installed, its executable missing, or its logon rejected. After any other Win32 failure it should log the error and try again, because recovering a stopped service is its whole purpose.

When a tick throws, the catch block asks ShouldAbortMonitoring whether to go on. If the answer is true it logs that the service cannot be started and calls Stop; otherwise it logs that the status could not be checked and leaves the timer alone. So that one method decides whether a failure costs a single tick or the rest of the monitoring, and the header comment promises that only certain listed Win32 codes have the second effect.

The promise does not hold, because the method reads the wrong property. Win32Exception inherits ErrorCode from ExternalException, where it returns the HRESULT, and the constructors of Win32Exception leave that at the generic E_FAIL, 0x80004005. The real system error is kept in NativeErrorCode. Since 0x80004005 is one of the two listed strings, the check is true for practically every Win32Exception in the chain, and the second string, 0x80070005, hardly ever gets a chance to matter. What looks like a filter on codes is really a filter on the exception type.

Take a start request that times out, surfacing as an InvalidOperationException around a Win32Exception with native code 1053. Today the loop skips the outer exception, reaches the inner one, reads ErrorCode as -2147467259, formats it as "0x80004005", finds it in the list and returns true, so polling stops. Comparing NativeErrorCode instead, 1053 is not among the permanent codes, the walk reaches the end of the chain and returns false, and the next tick tries again. With native code 5, access denied, both versions return true, but only the new one does so because of the code.

Dropping 0x80004005 from the list and keeping the rest would be the smallest change, but it goes wrong the other way: access denied also carries E_FAIL in ErrorCode, so it would no longer stop anything and the log would fill with the same error every two seconds. The property has to change, and with it the values, because NativeErrorCode holds plain system error numbers and not HRESULTs. That also makes the hexadecimal formatting pointless, so I compare integers directly.

The choice of codes is the part that needs judgement. Access denied is the meaning of 0x80070005, so 5 stays. A service that is not installed, 1060, will not appear because we ask again. Codes 2 and 3 say that the executable or its path is missing. A rejected logon, 1069, matters most: repeating it every two seconds with a bad password could lock the service account. All of these end the monitoring today, if only by accident, and I want to keep that.

I considered the opposite list, naming the transient codes and stopping on everything else. It would stay closer to the present behaviour, but an unforeseen code would again silently end the recovery, and a watchdog should lean towards trying again. The price is one logged error per failed tick, which is what already happens for exceptions that contain no Win32Exception. Code 1056, already running, fits as well: if the service comes up between the status read and the start request, that tick logs an error and a later one can see it running and stop normally.

The rest of the method stays as it is. The exact type comparison still leaves out subclasses, and the whole InnerException chain is still walked, which matters because ServiceController wraps its Win32 errors; the service control manager here probably lets those wrappers through, though that should be checked. The header comment needs to say that the listed codes are permanent failures and that others are retried, and the retry branch deserves a short remark to the same effect.

A test should use a fake service control manager that throws an InvalidOperationException wrapping a Win32Exception. With 1053 on the first read and a stopped automatic service afterwards, StartService must eventually be called. With each of 2, 3, 5, 1060 and 1069, no further read should follow the first failure. A bare Win32Exception with no wrapper is worth one case too, so that both depths of the chain are pinned down.

@@ -3,7 +3,8 @@
  * seconds after Start. Each tick reads the status and the start mode. A stopped service set to
  * start automatically is started, and once the service is seen running the timer stops itself, so
  * each Start leads to at most one successful recovery. Errors are logged, and polling stops early
- * only for the Win32 codes listed in ShouldAbortMonitoring or through an explicit Stop.
+ * only for the Win32 codes listed in permanentErrorCodes or through an explicit Stop. Any other
+ * error is taken as passing and the next tick tries again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
 {
     public class ServiceWatchDog : IServiceWatchDog
     {
+        /// <summary>
+        /// Native Win32 error codes that trying again does not cure, so monitoring is abandoned
+        /// when one of them is found.
+        /// </summary>
+        private static readonly int[] permanentErrorCodes =
+        {
+            2,    // ERROR_FILE_NOT_FOUND: the service executable is missing
+            3,    // ERROR_PATH_NOT_FOUND: the path of the service executable is missing
+            5,    // ERROR_ACCESS_DENIED: not enough rights to query or start the service
+            1060, // ERROR_SERVICE_DOES_NOT_EXIST: the service is not installed
+            1069  // ERROR_SERVICE_LOGON_FAILED: retrying could lock the service account
+        };
+
         private readonly ILog log;
         private readonly IServiceControlManager serviceControlManager;
         private readonly Timer timer;
@@ -74,7 +88,10 @@
                     Stop();
                 }
                 else
+                {
+                    // The timer stays armed, so the next tick tries again.
                     log.Error("No ha sido posible comprobar el estado del servicio de Ágora", ex);
+                }
             }
             finally
             {
@@ -89,15 +106,14 @@
             while (ex != null)
             {
                 // The type must match exactly, so subclasses are not examined, and the whole
-                // InnerException chain is walked. ErrorCode is printed as uppercase hex, and a
-                // negative value prints as its eight-digit two's-complement form, which is how it
-                // can equal the listed strings.
+                // InnerException chain is walked. NativeErrorCode is the one to compare: ErrorCode
+                // holds the HRESULT, which is the generic 0x80004005 for a Win32Exception whatever
+                // the underlying failure was.
                 if (ex.GetType() == typeof(Win32Exception))
                 {
-                    var ex2 = (Win32Exception)ex;
-                    string hresult = "0x" + ex2.ErrorCode.ToString("X");
+                    var win32Exception = (Win32Exception)ex;
 
-                    if (hresult.IsIn("0x80004005", "0x80070005"))
+                    if (Array.IndexOf(permanentErrorCodes, win32Exception.NativeErrorCode) >= 0)
                         return true;
                 }
                 ex = ex.InnerException;
